Level-up, skill and reward dialogs often belong to the same moment, but each one opens straight on top of whatever is showing. The player sees the newest first and works back to the oldest, and an announcement can cover a dialog still in use.

Callers of these three kinds of dialog should be able to ask that theirs wait until no other dialog is open, with waiting ones appearing one at a time in the order requested. Clearing all dialogs must also discard those still waiting. Calls that do not ask for this must behave exactly as today.

The class is a plain stack. Its own summary says that a new dialog hides the one shown before it, and that closing the top dialog shows the previous one again. That suits a confirmation raised from inside another dialog, because the confirmation belongs above its parent. It suits announcements badly, since they have no parent and only follow one another.

Each helper goes straight through open, which creates the view and passes it to Show before returning it for Init. So ShowLVUpDilog, ShowLVSkillDilog and ShowGetItemDialog have no way to say "later". The last one called is the first one seen.

Take an empty stack and a caller that runs ShowGetItemDialog and then ShowLVUpDilog in the same frame. Today the list becomes reward, level-up: the reward is hidden at once, the level-up is in front, and the reward appears only after the level-up closes. With both calls asking to wait, the reward opens immediately because nothing is open. The level-up is held back and opens once the reward is gone, so the player reads them in the order the game asked for them.

A second case is an announcement that arrives while the player is inside something else. Suppose dialogs A and B are open with B on top, and a skill dialog is requested. Today it covers B. If it is asked to wait, closing B brings A back as usual, and the skill dialog appears only after A has gone too. I wait for the whole stack to empty, not just for the current top to close, because otherwise the announcement would get between B and the A that should return.

The request itself is an optional bool at the end of the three signatures, defaulting to false. Existing direct calls keep compiling and take the immediate path, which runs the same open and Init as before. The scene copy model, for example, passes its reply's award to ShowGetItemDialog, and that call needs no change. The one thing an optional parameter can break is a method passed as a delegate without being called. I think that is unlikely for these three, but it is worth a search.

The obvious trigger for the next waiting dialog would be Close, at the point where it finds nothing left underneath. I do not trust that alone. The comment on purge says that dialogs can be disposed without Close, and that TipsDialog.close only disposes. If a tips dialog were the last one open, Close might never run and the waiting announcements would be stuck behind a dialog that no longer exists.

So I look at CurDialog instead, once per frame, for as long as something is waiting. CurDialog already purges disposed and destroyed entries before it reads the top, so it becomes null however the last dialog went away. The cost is one small check per frame while the queue has entries, and nothing at all when it is empty. The file's header already describes that purge, so I rely on a documented property and need no second notion of what counts as open.

The per-frame check needs a coroutine, and this class is a Singleton rather than a component I can count on to run one. The combat jump confirmation already starts its coroutine through M6Main.Instance, so I use the same host. That requires System.Collections for IEnumerator. I assume that object lives as long as the game does and that nothing stops all of its coroutines. If something did, the running flag would stay set and later requests would wait forever, so this still has to be checked.

What I store is the opening, not the dialog. Creating the view early and keeping it hidden would leave an object outside mDialogs that neither CurDialog nor Clear knows about. It would also need its Init either run on a hidden view or held back separately. An Action that calls open and Init together keeps the existing order, with Init filling an already shown dialog, and simply moves both to a later moment. The consequence is that the arguments are read at that later moment, so a caller that asks to wait must not alter the award data or the skill object in the meantime.

Order needs one more condition. When the last dialog closes, there can be a short gap before the coroutine looks again. If a new waiting request arrives in that gap and I test only CurDialog, it would open at once and overtake the ones already in line. Therefore a request opens immediately only when no dialog is open and the queue is empty. Otherwise it joins the end.

Only one coroutine may empty the queue, hence the flag. The coroutine sets it itself on its first step, which Unity runs inside StartCoroutine, so the flag cannot be left on by a start that never happened. It is reset in a finally block, because a failing Init would otherwise end the coroutine with the flag still true. After such a failure, the remaining entries stay queued, and the next request that has to wait starts the coroutine again. The failed entry has already left the queue, so it is not retried forever.

Clear has to change as well. It disposes every open dialog, which is exactly the condition the waiting ones are looking for. Left alone, a reset would be followed at once by an old level-up or reward popping up. I empty the queue before disposing anything. The coroutine then finds nothing and ends, and if a new request comes in before it does, it carries on with that one, because the loop only looks at the count.

I considered making every helper able to wait and decided against it. A confirmation or an input dialog answers something the player just did, and holding it back would look like a dead button. ShowSenceCopyEndDlg is closer to an announcement, and it could use the same private helper later, but the need is clearest for the level-up, skill and reward dialogs. Ordinary dialogs opened while others wait still open straight away, and the waiting ones simply wait for those too.

Tests should pin the order first: two waiting requests on an empty stack show the first, and the second only after the first is closed. The same sequence should then be repeated with the first dialog disposed without Close, since that is why I poll at all. Other cases worth having are a waiting request over a stack of two, Clear with entries still waiting followed by a few frames in which nothing opens, and the three helpers called without the new argument, which must open on top immediately. These need a running player loop, so they are probably play mode tests with a DialogLayer object in the scene.

@@ -5,8 +5,12 @@
  * helper builds its dialog through open, which creates the view and passes it to Show before the
  * caller's Init runs, so Init fills an already shown dialog. CurDialog purges disposed or
  * destroyed entries before reading the top, so dialogs disposed without Close are skipped.
+ * The level-up, skill and reward helpers can be asked to wait: their opening is then kept in a
+ * queue, and a coroutine on the main object runs the openings one at a time, each when no dialog is
+ * open. Clear drops the openings still waiting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -33,10 +37,22 @@
 {
     /// <summary>
     /// Modal dialogs under the DialogLayer: a new dialog hides the one shown before it, and closing the
-    /// top dialog shows the previous one again.
+    /// top dialog shows the previous one again. A level-up, skill or reward dialog can instead be
+    /// asked to wait until no dialog is open.
     /// </summary>
     public class DialogSystem : Singleton<DialogSystem>
     {
+        /// <summary>
+        /// Openings put off until no dialog is open, first asked first. Each entry creates and fills
+        /// its dialog when it runs, so a waiting dialog has no view yet and is not in mDialogs.
+        /// </summary>
+        private readonly Queue<Action> mWaiting = new Queue<Action>();
+
+        /// <summary>
+        /// True while openWaiting runs, so that only one coroutine empties mWaiting.
+        /// </summary>
+        private bool mIsOpeningWaiting;
+
         /// <summary>
         /// Ordered oldest to newest; a dialog appears at most once because Show removes it before
         /// adding it.
@@ -100,10 +116,12 @@
         }
 
         /// <summary>
-        /// Disposes every open dialog.
+        /// Disposes every open dialog and drops the ones still waiting to open.
         /// </summary>
         public void Clear()
         {
+            // Without this the waiting dialogs would open as soon as the open ones are gone.
+            mWaiting.Clear();
             // Disposing works on a copy and the list is cleared first, so changes made to mDialogs
             // during Dispose do not disturb the loop.
             var dialogs = mDialogs.ToArray();
@@ -134,14 +152,20 @@
             open<RedPackctDialog>().Init();
         }
 
-        public void ShowLVUpDilog(int level, UnlockSystemVO function, Action callback)
-        {
-            open<LvUpDialog>().Init(level, function, callback);
-        }
-
-        public void ShowLVSkillDilog(int level, SkillVO skill)
-        {
-            open<LvUpDialog>().InitSkill(level, skill, null);
+        /// <summary>
+        /// queued: wait until no dialog is open instead of opening on top of the current one.
+        /// </summary>
+        public void ShowLVUpDilog(int level, UnlockSystemVO function, Action callback, bool queued = false)
+        {
+            openNowOrQueue(() => open<LvUpDialog>().Init(level, function, callback), queued);
+        }
+
+        /// <summary>
+        /// queued: wait until no dialog is open instead of opening on top of the current one.
+        /// </summary>
+        public void ShowLVSkillDilog(int level, SkillVO skill, bool queued = false)
+        {
+            openNowOrQueue(() => open<LvUpDialog>().InitSkill(level, skill, null), queued);
         }
 
         public void ShowPackageDialog(string content, string num, Action okFunc, Action cancelFunc = null)
@@ -192,10 +216,12 @@
 
         /// <summary>
         /// award: with isPackage an array of PackageInfoVO objects; otherwise {"gold","diamond","exp","items":[PackageInfoVO...]}, every key optional.
-        /// </summary>
-        public void ShowGetItemDialog(JsonData award, string title, string subTitle, Action callback = null, bool isPackage = false)
-        {
-            open<GetItemDialog>().Init(award, title, subTitle, callback, isPackage);
+        /// queued: wait until no dialog is open instead of opening on top of the current one; award is
+        /// read only when the dialog opens, so it must not be changed in the meantime.
+        /// </summary>
+        public void ShowGetItemDialog(JsonData award, string title, string subTitle, Action callback = null, bool isPackage = false, bool queued = false)
+        {
+            openNowOrQueue(() => open<GetItemDialog>().Init(award, title, subTitle, callback, isPackage), queued);
         }
 
         public void ShowItemTipsDialog(PackageInfoVO item, Action<GameObject> onClick = null, PropsController.PropsButton button = PropsController.PropsButton.NullBtn, object extra = null, int num = 0, object extraCallback = null)
@@ -268,6 +294,51 @@
         }
 
         /// <summary>
+        /// Runs openDialog at once, or, when queued, as soon as no dialog is open and every opening
+        /// asked for earlier has had its turn.
+        /// </summary>
+        private void openNowOrQueue(Action openDialog, bool queued)
+        {
+            // The queue is checked too, so a request made just after the last dialog closed does
+            // not overtake the ones already waiting.
+            if (!queued || (CurDialog == null && mWaiting.Count == 0))
+            {
+                openDialog();
+                return;
+            }
+            mWaiting.Enqueue(openDialog);
+            if (!mIsOpeningWaiting) M6Main.Instance.StartCoroutine(openWaiting());
+        }
+
+        /// <summary>
+        /// Opens the waiting dialogs one after another, then ends. It looks at CurDialog every frame
+        /// instead of relying on Close, because some dialogs are disposed without it.
+        /// </summary>
+        private IEnumerator openWaiting()
+        {
+            // StartCoroutine runs this part before it returns, so the flag is set in time for the
+            // next request.
+            mIsOpeningWaiting = true;
+            try
+            {
+                while (mWaiting.Count > 0)
+                {
+                    if (CurDialog == null)
+                    {
+                        var openDialog = mWaiting.Dequeue();
+                        openDialog();
+                    }
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when an opening throws, so a later request can start again.
+                mIsOpeningWaiting = false;
+            }
+        }
+
+        /// <summary>
         /// Drops dialogs disposed without Close (TipsDialog.close only disposes).
         /// </summary>
         private void purge()
